The botanical garden's effect on environmental awareness is fixed in code: +3 when placed, −4 when destroyed, each in a different method. Balancing or scenario setup should be able to adjust these two amounts without editing the methods. The current values should stay the defaults.

Today `aoCair` adds the literal 3 to `Mundo.nivelConsAmbiental` before calling the base. `aoDestruir` subtracts the literal 4 after clearing the helper tiles. The two numbers sit in separate methods, and only a comment ties them together by saying a place-then-destroy cycle nets −1. Anyone tuning the game has to find both literals and keep that comment accurate by hand. Nothing can change the amounts at runtime, for example to remove the net loss in a scenario.

I want two named settings on the class, one for the gain and one for the loss, with 3 and 4 as initial values. The methods then use the settings instead of the literals. I am making them static rather than instance fields for two reasons. First, the class is `[Serializable]`, and a new instance field would end up in saved data, which changes the stored format that existing saves rely on. Static fields are not serialized. Second, the amount is a rule of the game, not something each garden carries. Instances are created in several ways, directly and through `novaInstancia`, and a static setting covers all of them.

Example with the defaults: starting from a `nivelConsAmbiental` of 10, placing a garden gives 13 and destroying it gives 9, exactly as now. If a scenario sets the loss to 3, the same cycle returns to 10. Nothing clamps the values, so a negative setting simply reverses the effect. That matches how the current code applies raw arithmetic. The helper-tile clearing and the `destroirTodaPeca` flag stay as they are.

The comment inside `aoDestruir` states the 3-up/4-down net result as a fixed fact, so I will reword it to say that it holds for the default settings. A test should pin three things. First, one place/destroy cycle with untouched settings moves the level by −1. Second, after changing the loss to match the gain, the cycle is neutral. Third, because the settings are static, tests must restore them afterwards.

@@ -60,9 +60,21 @@
             return new JardimBotanico();
         }
 
+        /// <summary>
+        /// Amount added to Mundo.nivelConsAmbiental when a garden is placed. Shared by every
+        /// garden and not saved with the game.
+        /// </summary>
+        internal static int GanhoConsAmbiental = 3;
+
+        /// <summary>
+        /// Amount subtracted from Mundo.nivelConsAmbiental when a garden is destroyed. Shared by
+        /// every garden and not saved with the game.
+        /// </summary>
+        internal static int PerdaConsAmbiental = 4;
+
         internal override void aoCair()
         {
-            Mundo.nivelConsAmbiental += 3;
+            Mundo.nivelConsAmbiental += GanhoConsAmbiental;
             base.aoCair();
         }
 
@@ -82,9 +94,9 @@
                 }
             }
 
-            // Placing and then destroying one garden leaves nivelConsAmbiental 1 lower than
-            // before: 3 up, then 4 down.
-            Mundo.nivelConsAmbiental -= 4;
+            // With the default settings, placing and then destroying one garden leaves
+            // nivelConsAmbiental 1 lower than before: 3 up, then 4 down.
+            Mundo.nivelConsAmbiental -= PerdaConsAmbiental;
             Mundo.destroirTodaPeca = true;
         }
 
